The mock RTK receiver does not keep SurveyState honest. If the NTRIP mount point request or the simulator throws during StartSurvey, the state is left at Starting for good. A failed EndSurvey is left at Stopping. A second StartSurvey during a running survey starts another source without stopping the first. DisconnectCorrectionSource ignores every link, so a running survey keeps going after its correction link is dropped. Failed starts and stops should leave a truthful state, restarting should replace the running survey, and disconnecting the link a survey depends on should end that survey.

The survey lifecycle in this receiver is a small state machine driven by StartSurvey and EndSurvey. StartSurvey sets SurveyState to Starting and, for NTRIP settings without a mount point, asks for one. It then calls ProcessReferenceStation on the simulator, sets Surveying and stores the settings. EndSurvey sets Stopping, calls StopReferenceStation and sets Idle. The transitional states are only meant to last while the simulator call runs. Nothing restores a stable state when that call, or the mount point request before it, throws. The comment above the Starting assignment already admits this: "If either throws, the state stays Starting". Anyone watching SurveyState would then see a survey that is forever starting or forever stopping.

The second gap is DisconnectCorrectionSource. Its body is a bare return, and its comment says it has no effect on the simulator or on SurveyState. In a mock that is meant to behave like a receiver, dropping the link that carries the corrections should end the survey that depends on it. Today the simulator keeps processing the reference station, and the state stays Surveying after the link is gone.

The third gap is StartSurvey being called while a survey is already running. The present code goes straight to Starting and calls ProcessReferenceStation again. It never calls StopReferenceStation for the earlier source. What the simulator does with two overlapping processing requests probably depends on its own bookkeeping. From the receiver's side, though, the old source is simply never stopped.

For failures I want rollback, not some new error state. In EndSurvey I remember the state before Stopping, put the call to StopReferenceStation in a try, restore that state in the catch and rethrow. A stop that threw probably left the processing where it was, so Surveying stays Surveying. The exception still reaches the caller unchanged. In StartSurvey the try covers the mount point request and ProcessReferenceStation, and the catch sets Idle and rethrows. After a failed start, no survey from this call is running, and surveySettings still holds its earlier value because the assignment stays after the try. The comment on the surveySettings field therefore remains true: it is set only at the end of a StartSurvey that does not throw. The null check on settings and ThrowSensorErrors still run before any state change, so those exceptions leave the state untouched as before.

For restarting, I considered throwing an InvalidOperationException when a survey is already running. That would break callers that today simply call StartSurvey again with new settings, and that currently works as far as the state is concerned. Replacing the running survey keeps those callers working and fixes the missing stop. I end the old survey through EndSurvey rather than by calling StopReferenceStation inline. That way its rollback applies too: if stopping the old survey throws, the old survey stays Surveying and StartSurvey never reaches Starting. EndSurvey calls ThrowSensorErrors a second time in that path, which is harmless because StartSurvey has just passed the same check.

For DisconnectCorrectionSource, the receiver needs to know whether the given link can carry the running survey's correction source. The mapping from link type to source types already exists, but only inside the public iterator ListSupportedCorrectionDataSourceTypes. That iterator starts with ThrowSensorErrors, and any base class code that calls it would also get the error check. I move the switch into a private static iterator, CorrectionDataSourceTypesOf, that does no error check. The public method keeps its check and forwards each value with a foreach. It stays an iterator, so the error still surfaces only when enumeration begins, and the order of the yielded values does not change. The switch and its explanatory comment carry over untouched into the helper.

DisconnectCorrectionSource then returns at once unless SurveyState is Surveying and surveySettings is set. Otherwise it asks whether CorrectionDataSourceTypesOf for the given link contains surveySettings.CorrectionDataSource.Type. If it does, it calls EndSurvey. Contains on a sequence needs System.Linq, so the import is part of the change. StartSurvey reads settings.CorrectionDataSource.Type before it stores anything, so stored settings always have a non-null source and the lookup cannot hit a null there.

The settings object does not say which link the survey runs over, so there is an ambiguity. NTRIP is offered over Internet, Modem, ControllerModem, BluetoothModem and ControllerInternet alike. With what the receiver knows, disconnecting any of those links ends an NTRIP survey. For a mock I think treating every link that could carry the source as carrying it is the right reading, and I say so in a comment. The alternative is guessing one link, which would make some disconnects silently do nothing. A side effect is that a disconnect which does end a survey now goes through ThrowSensorErrors inside EndSurvey. A faulted sensor therefore throws there, while a disconnect that touches nothing still returns quietly as before.

Take a survey started with RadioRover settings, and then DisconnectCorrectionSource(LinkParameterType.Radio). Under the present lines nothing happens: the simulator keeps processing and SurveyState stays Surveying. Under the new lines the helper yields RadioRover and RadioBase for Radio. RadioRover is among them, so EndSurvey runs, StopReferenceStation is called and the state ends at Idle. With an NTRIPWithVRSPosition survey and DisconnectCorrectionSource(LinkParameterType.ControllerInternet), the helper yields only NTRIP. The survey type is not in that sequence, so the call returns and the survey keeps running. That matches the present behaviour for this case.

Take a StartSurvey whose ProcessReferenceStation throws. Today the exception propagates and SurveyState is left at Starting. With the change the exception still propagates, but SurveyState is Idle and SurveySettings returns whatever it returned before the call. If a survey was already running before that call, it was ended first, so Idle is the accurate state.

The top-of-file summary says StartSurvey and EndSurvey move SurveyState through transitional states. It also needs a sentence on rollback and on DisconnectCorrectionSource. The comment inside StartSurvey that promises the stuck Starting state must be rewritten. The comment in DisconnectCorrectionSource that claims it never affects the simulator must go. The Stopping comment in EndSurvey stays true.

Tests should pin down several things. A failed start ends at Idle with the earlier settings still exposed. A failed stop restores the previous state. A second StartSurvey stops the first source before processing the new one. A disconnect of a matching link ends the survey, and a non-matching link or an idle receiver leaves the simulator untouched. ListSupportedCorrectionDataSourceTypes should also still yield, for example, RadioRover then RadioBase for Radio, and should still throw on a faulted sensor only once enumeration starts.

@@ -7,9 +7,12 @@
  * settings objects, some seeded with the cached position or a fixed list of correction formats.
  * StartSurvey and EndSurvey move SurveyState through its transitional states and start or stop
  * reference station processing in the simulator, and StartSurvey also keeps the settings it was
- * given.
+ * given. A start or stop whose simulator call fails puts SurveyState back to a stable state
+ * instead of leaving it transitional, a second StartSurvey replaces the running survey, and
+ * DisconnectCorrectionSource ends a running survey whose correction source the link can carry.
  */
 using System;
+using System.Linq;
 using Brimeto.Ssi.Driver.MockGnss;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -102,6 +105,16 @@
             // As with the previous method, errors surface only once the caller starts enumerating.
             mockSensor.ThrowSensorErrors();
 
+            foreach (var correctionDataSourceType in CorrectionDataSourceTypesOf(linkParameterType))
+            {
+                yield return correctionDataSourceType;
+            }
+        }
+
+        // Maps a LinkParameterType to the CorrectionDataSourceTypes MockSensor offers over it,
+        // without a sensor error check, so that survey handling can reuse the same mapping
+        private static System.Collections.Generic.IEnumerable<CorrectionDataSourceType> CorrectionDataSourceTypesOf(LinkParameterType linkParameterType)
+        {
             // Each link type maps to fixed source types. For example, Radio yields RadioRover and
             // then RadioBase, and ControllerInternet yields only NTRIP. Any value without a case
             // yields an empty sequence rather than throwing.
@@ -274,35 +287,51 @@
 
             mockSensor.ThrowSensorErrors();
 
+            // A survey that is already running is replaced. It is ended through EndSurvey, so if
+            // stopping it fails it stays Surveying and the new survey is not started.
+            if (SurveyState == SurveyState.Surveying)
+            {
+                EndSurvey();
+            }
+
             // Starting is set before the NTRIP setup and simulator call. If either throws, the
-            // state stays Starting and surveySettings keeps its earlier value.
+            // state goes back to Idle and surveySettings keeps its earlier value.
             SurveyState = SurveyState.Starting;
 
-            // request the mount points if none is set
-            var ntripSettings = (settings.CorrectionDataSource as Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk.CorrectionDataSourceNTRIPSettings);
-            // The as cast gives null for sources whose settings are not of the NTRIP settings
-            // type, and for those the mount point step is skipped.
-            if (null != ntripSettings)
-            {
-                // A mount point the caller has already chosen is kept. Only an empty or null one
-                // triggers the request.
-                if (String.IsNullOrEmpty(ntripSettings.MountPoint))
+            try
+            {
+                // request the mount points if none is set
+                var ntripSettings = (settings.CorrectionDataSource as Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk.CorrectionDataSourceNTRIPSettings);
+                // The as cast gives null for sources whose settings are not of the NTRIP settings
+                // type, and for those the mount point step is skipped.
+                if (null != ntripSettings)
                 {
-                    // The callback supplies two fixed table rows of three strings each, and
-                    // RequestMountPoint decides what to do with them.
-                    ntripSettings.RequestMountPoint(() =>
-                        {
-                            return new[]
+                    // A mount point the caller has already chosen is kept. Only an empty or null one
+                    // triggers the request.
+                    if (String.IsNullOrEmpty(ntripSettings.MountPoint))
+                    {
+                        // The callback supplies two fixed table rows of three strings each, and
+                        // RequestMountPoint decides what to do with them.
+                        ntripSettings.RequestMountPoint(() =>
                             {
-                                new[] { "STR", "MOCK_MOUNT_POINT1", "RTCM" },
-                                new[] { "STR", "MOCK_MOUNT_POINT2", "CMR" }
-                            };
-                        });
+                                return new[]
+                                {
+                                    new[] { "STR", "MOCK_MOUNT_POINT1", "RTCM" },
+                                    new[] { "STR", "MOCK_MOUNT_POINT2", "CMR" }
+                                };
+                            });
+                    }
                 }
-            }
-
-            // start processing the correction data source
-            this.mockSensor.Simulator.ProcessReferenceStation(settings.CorrectionDataSource.Type.ToString());
+
+                // start processing the correction data source
+                this.mockSensor.Simulator.ProcessReferenceStation(settings.CorrectionDataSource.Type.ToString());
+            }
+            catch
+            {
+                // No survey from this call is running, so the state must not stay Starting.
+                SurveyState = SurveyState.Idle;
+                throw;
+            }
 
             // Surveying is set only after the simulator has accepted the source, so callers that
             // watch SurveyState do not see it before processing has started.
@@ -322,9 +351,21 @@
 
             // The transitional Stopping state brackets the simulator call in the same way Starting
             // brackets it in StartSurvey.
+            // Remembered so that a failed stop can restore it, since the reference station
+            // processing is then taken to be as it was before the call.
+            var previousState = SurveyState;
+
             SurveyState = SurveyState.Stopping;
 
-            this.mockSensor.Simulator.StopReferenceStation();
+            try
+            {
+                this.mockSensor.Simulator.StopReferenceStation();
+            }
+            catch
+            {
+                SurveyState = previousState;
+                throw;
+            }
 
             SurveyState = SurveyState.Idle;
         }
@@ -332,9 +373,22 @@
         //Disconnect the correction source
         public override void DisconnectCorrectionSource(LinkParameterType linkParameterType)
         {
-            // Returns at once for every link type, so it has no effect on the simulator or on
-            // SurveyState.
-            return;
+            // Only a running survey is affected. Idle, failed or transitional states return at
+            // once without touching the simulator or SurveyState.
+            if (SurveyState != SurveyState.Surveying || null == surveySettings)
+            {
+                return;
+            }
+
+            // The settings do not record which link carries the corrections, so every link type
+            // that can carry the active source counts, e.g. any NTRIP link for an NTRIP survey.
+            if (!CorrectionDataSourceTypesOf(linkParameterType).Contains(surveySettings.CorrectionDataSource.Type))
+            {
+                return;
+            }
+
+            // Losing the correction link ends the survey that depends on it.
+            EndSurvey();
         }
 
         //Create the CorrectionDataSource.
